Sales slips can be put on a delivery list or in a printed delivery bundle, each with a position. The database has no quick way to find them by those values, so opening one day's list means reading the whole sales table, which only grows. Make both kinds of list cheap to fetch in order, including on databases where these add-ons are already registered, without changing any stored data.

Both upgrade steps add plain columns to `sale_m` and do nothing more to that table. The delivery-list step adds `delivery_yn` and `delivery_order`; the delivery-report step adds `delprint_yn`, `delprint_bundle` and `delprint_order`. Neither creates an index on them, so a query that picks slips by these columns has nothing to narrow the search with. The screens that read the lists probably filter on the flag or the bundle number and sort by the order column; that still has to be checked against their SQL.

I want one composite index per list: `delivery_yn` with `delivery_order`, and `delprint_bundle` with `delprint_order`. The filter column comes first and the order column second, so the matching slips come out of the index already sorted. Single-column indexes would leave the sort to be done separately. I leave `delprint_yn` out because it is a two-state print flag, while the bundle number is what singles out one group. `delivery_yn` has only two states as well, but it defaults to 0, so the listed slips are probably a small minority and the lookup for 1 stays selective.

Take a `sale_m` with 200,000 slips, 30 of them with `delivery_yn` = 1. Today, selecting those 30 ordered by `delivery_order` examines all 200,000 rows unless some other condition helps, then sorts. With the index, the server can go straight to the 30 entries and read them in order. Likewise, if 25 slips carry `delprint_bundle` = 12, today that bundle costs a full scan, and afterwards it can be a range of 25 index entries.

The obvious shortcut is to put the index into the existing ALTER. That fails the databases that matter most: where the columns are already there, the server rejects the whole statement, index included. So each index gets its own statement after the columns. On a fresh database the columns arrive first and the index follows. On one already upgraded, the column statement is refused and the index is still created when the step runs again. On a third run the index name is taken and that statement is refused too, which should be as harmless as the repeated column statement is now. If only one of the two delivery columns exists beforehand, the column statement fails as it does today, and the index fails with it.

The registration code compares each step's result with false, and both steps keep returning true. Column types, defaults and values are untouched; the price is a little extra work when a slip is written and a one-time index build on a large table. The comment about the authority item speaks of one ALTER, so it has to cover both. A test should run each step on an empty schema, on one that has the columns but no index, and twice in a row, and check each time that the index exists with its columns in the intended sequence.

@@ -210,8 +210,16 @@
 
             GVar.Db.ExecuteNonQuerySilent(query);
 
-            // The authority item is registered even when the ALTER above failed, because its
-            // result is discarded.
+            // Lets the listed slips be read in list order without scanning all of sale_m. The
+            // index has its own statement, so a database that already has both columns still gets
+            // it when this step runs again.
+            query = "ALTER TABLE `sale_m`";
+            query += " ADD INDEX `idx_sale_m__delivery_yn_order` (`delivery_yn`, `delivery_order`)";
+
+            GVar.Db.ExecuteNonQuerySilent(query);
+
+            // The authority item is registered even when either ALTER above failed, because their
+            // results are discarded.
             UpdateAuthorityItem("IxradexDeliveryListManageUC", "배송목록관리", 90, false, false, false, false, false, string.Empty, string.Empty);
 
             return true;
@@ -383,6 +391,15 @@
 
             GVar.Db.ExecuteNonQuerySilent(query);
 
+            // Lets one bundle be read in its own order without scanning all of sale_m. The index
+            // has its own statement, so a database that already has the three columns still gets
+            // it when this step runs again. delprint_yn is left out, since the bundle number is
+            // what singles out a group of slips.
+            query = "ALTER TABLE `sale_m`";
+            query += " ADD INDEX `idx_sale_m__delprint_bundle_order` (`delprint_bundle`, `delprint_order`)";
+
+            GVar.Db.ExecuteNonQuerySilent(query);
+
             return true;
         }
 
